Setting up a model source from a file takes two independent steps today: the caller states the source type, then fills in MeshFileName by hand. Nothing connects the two, so a shapefile can be labelled as CityGML unnoticed, and every caller with a folder of files needs its own extension mapping. I want to build a source, or a list of sources, straight from file names, with the type taken from the extension. Callers can name a type for files whose extension says nothing, and otherwise get a clear error. Existing construction and defaults must stay as they are.

The class holds the settings of one model source as public fields, and two of them describe the same thing from different sides: SourceType says what kind of data it is, MeshFileName says where it lies. Today the constructors take only the type. The string constructor stores it, puts an empty string into MeshFileName and 3826 into MeshEPSG, and gives every other field except IsExtrude and ExtensionLength a fixed default.

The consequence is that the file name never takes part in choosing the type. A caller who writes new MODELSET_SRC(MESH_SOURCE_TYPE.MESH_SOURCE_CITYGML) and then assigns "roads.shp" to MeshFileName gets an object that contradicts itself, and nothing in the construction path notices. The mistake presumably surfaces only when the source is read, far from the line that caused it.

The need is larger for more than one file. CreateModelSet takes a List of MODELSET_SRC, so a caller with a handful of files has to loop, work out each type, construct, and assign the name. That mapping from extension to type belongs beside MESH_SOURCE_TYPE, because that enum is what has to grow when a new format arrives.

Four of the enum members have an extension that points to them plainly: .shp, .kmz, .gml and .ifc. I put those pairs in a small private table and let SourceTypeFromFileName walk it. A table keeps the pairs in one spot, and a further extension for an existing type is one more entry without touching the lookup.

MESH_SOURCE_MESH is the awkward one. It looks like a family of formats rather than one, and I do not know from this class which ones the reader accepts. Guessing a list such as .obj or .fbx would promise support that still has to be checked. So the lookup returns MESH_SOURCE_NONE for those names, and the caller, who knows what the files are, passes MESH_SOURCE_MESH as the fallback. The same caution applies to .xml, which may or may not hold CityGML.

I considered making MeshFileName a property that updates SourceType whenever it is assigned. That would alter what existing code gets: a caller who deliberately chose a type and then set a name with a different extension would see the type overwritten. It would also turn a public field into a property, which breaks ref use and already compiled callers. A separate entry point leaves the field alone, and its comment now says that assigning it does not touch SourceType.

I also considered a constructor taking only a file name. It cannot exist, since a constructor with one string already exists and means the type text. Static methods with names of their own avoid that clash, so FromFile and FromFiles it is. Beneath them sits a constructor taking type, file name and optional EPSG code, which also helps callers who know the type and want to state everything in one expression. It defers to the enum constructor, so the defaults still come from one place.

What happens when neither the extension nor the fallback gives a type needs a decision. Passing MESH_SOURCE_NONE along would end in the default branch that returns an empty string, and the caller would hold a source with no type at all. The existing constructors allow that and keep allowing it, but a method whose whole job is to find the type should say when it fails. FromFile therefore throws an ArgumentException that quotes the file name. FromFiles goes through FromFile, so one unknown name stops the whole list instead of being dropped quietly.

That matters for shapefiles in particular, since they come with companions such as .dbf and .prj. A caller who feeds a whole folder to FromFiles without a fallback gets an error on the first companion. That is why SourceTypeFromFileName is public: the caller can ask it first and keep only names that do not give MESH_SOURCE_NONE. Skipping unknown names silently would be more convenient but would also hide a misspelt extension.

Take "data/Roads.SHP". Under the present lines new MODELSET_SRC(MESH_SOURCE_TYPE.MESH_SOURCE_SHP) yields MeshFileName "" and MeshEPSG 3826, and the name has to follow in a second statement. With FromFile("data/Roads.SHP") the comparison ignores case, the type resolves to MESH_SOURCE_SHP, MeshFileName is "data/Roads.SHP" and MeshEPSG is 3826. Now take "tower.obj": FromFile alone throws, while FromFile("tower.obj", MESH_SOURCE_TYPE.MESH_SOURCE_MESH) returns a mesh source with that name.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase rather than Path.GetExtension. On the older framework the latter throws for certain characters in a path, and I do not want the lookup to have failures of its own. Ordinal comparison also keeps culture out of it, so .KMZ and .SHP behave the same on every machine. A name like "model.gml.bak" ends in .bak and stays unrecognised, as it should, and a null or empty name gives MESH_SOURCE_NONE.

The fallback is used only when the extension is silent. If a caller passes MESH_SOURCE_MESH with "city.gml", the result is still CityGML. The opposite order would make the fallback an override, and anyone who wants to force a type already has the constructors for that. This precedence is easy to misread, so it is stated in the comment on the method.

The EPSG code is the other value that goes with a file. The literal 3826 in the string constructor becomes DEFAULT_MESH_EPSG with the same value, so the optional parameters and the constructor cannot drift apart. I do not derive a code from the extension. A KMZ normally carries geographic coordinates, which makes it tempting, but how the reader treats MeshEPSG for that type still has to be checked, and a silent difference from the constructor default would surprise people. Callers pass the code when they need another one, and FromFiles applies it to the whole list.

Nothing here introduces a setting: the new methods only fill SourceType, MeshFileName and MeshEPSG, fields that exist already, so the data made from ToVarStruct needs no new key. Tests should pin each of the four extensions in lower and upper case, null, empty and unknown names, and the fallback both when it is used and when the extension wins. They should also cover the exception when no type is found, the order and count of the list from FromFiles, and that the one-argument constructors still give an empty name and 3826.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for one model source as public fields, with constructors that give every
  * field a default and a method that flattens the settings into a VarStruct. The enum constructor
- * converts the source type to its text form and defers to the string constructor, so both paths
- * share the same defaults. ToVarStruct writes each setting under a key equal to its field name and
- * turns the array fields into VarArray entries, replacing null strings with empty ones.
+ * converts the source type to its text form and defers to the string constructor, so all paths
+ * share the same defaults. FromFile and FromFiles build sources from file names and take the
+ * source type from the file extension. ToVarStruct writes each setting under a key equal to its
+ * field name and turns the array fields into VarArray entries, replacing null strings with empty
+ * ones.
  */
 using System;
+using System.Collections.Generic;
 using WelvaLin.Geometry;
 using WelvaLin.Serialize;
 
@@ -21,8 +24,19 @@
         /// it is given, not only the five that TypeToString produces.
         /// </summary>
         public string SourceType;
+        /// <summary>
+        /// Assigning this field leaves SourceType as it is; use FromFile to get both from one file
+        /// name.
+        /// </summary>
         public string MeshFileName;
+        /// <summary>
+        /// EPSG code of the source; DEFAULT_MESH_EPSG unless set.
+        /// </summary>
         public int MeshEPSG;
+        /// <summary>
+        /// EPSG code that a source gets when the caller gives none.
+        /// </summary>
+        public const int DEFAULT_MESH_EPSG = 3826;
         public String[] Attrs;
         public Double OffsetX;
         public Double OffsetY;
@@ -62,11 +76,29 @@
         public double FluctuateDistancePercent;    
         public enum MESH_SOURCE_TYPE
         {
+            /// <summary>
+            /// No source type; also the answer for a file name with an unrecognised extension.
+            /// </summary>
             MESH_SOURCE_NONE = 0,
+            /// <summary>
+            /// Recognised by the extension .shp.
+            /// </summary>
             MESH_SOURCE_SHP = 1,
+            /// <summary>
+            /// Recognised by the extension .kmz.
+            /// </summary>
             MESH_SOURCE_KMZ = 2,
+            /// <summary>
+            /// Never recognised by extension; the caller has to name this type.
+            /// </summary>
             MESH_SOURCE_MESH = 3,
+            /// <summary>
+            /// Recognised by the extension .gml.
+            /// </summary>
             MESH_SOURCE_CITYGML = 4,
+            /// <summary>
+            /// Recognised by the extension .ifc.
+            /// </summary>
             MESH_SOURCE_IFC = 5
         }
 
@@ -89,6 +121,35 @@
             /// </summary>
             BASIC_ADMINISTRATIVE_UNIT = 3
         }
+
+        /// <summary>
+        /// File extensions that identify a source type on their own.
+        /// </summary>
+        private static readonly Tuple<string, MESH_SOURCE_TYPE>[] FileExtensions =
+        {
+            Tuple.Create(".shp", MESH_SOURCE_TYPE.MESH_SOURCE_SHP),
+            Tuple.Create(".kmz", MESH_SOURCE_TYPE.MESH_SOURCE_KMZ),
+            Tuple.Create(".gml", MESH_SOURCE_TYPE.MESH_SOURCE_CITYGML),
+            Tuple.Create(".ifc", MESH_SOURCE_TYPE.MESH_SOURCE_IFC)
+        };
+
+        /// <summary>
+        /// Source type that the extension of a file name stands for, ignoring case.
+        /// MESH_SOURCE_NONE when the name is null or empty or its extension is not recognised.
+        /// </summary>
+        public static MESH_SOURCE_TYPE SourceTypeFromFileName(string meshFileName)
+        {
+            if (string.IsNullOrEmpty(meshFileName))
+                return MESH_SOURCE_TYPE.MESH_SOURCE_NONE;
+
+            foreach (Tuple<string, MESH_SOURCE_TYPE> entry in FileExtensions)
+            {
+                if (meshFileName.EndsWith(entry.Item1, StringComparison.OrdinalIgnoreCase))
+                    return entry.Item2;
+            }
+            return MESH_SOURCE_TYPE.MESH_SOURCE_NONE;
+        }
+
         /// <summary>
         /// MESH_SOURCE_NONE and any value outside the enum map to an empty string.
         /// </summary>
@@ -110,6 +171,17 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Takes the type as given, without comparing it to the extension of the file name.
+        /// </summary>
+        public MODELSET_SRC(MESH_SOURCE_TYPE sourceType, string meshFileName, int meshEPSG = DEFAULT_MESH_EPSG)
+            : this(sourceType)
+        {
+            this.MeshFileName = meshFileName;
+            this.MeshEPSG = meshEPSG;
+        }
+
         public MODELSET_SRC(MESH_SOURCE_TYPE sourceType) : this(TypeToString(sourceType))
         {
 
@@ -119,7 +191,7 @@
         {
             this.SourceType = sourceType;
             this.MeshFileName = "";
-            this.MeshEPSG = 3826;
+            this.MeshEPSG = DEFAULT_MESH_EPSG;
             this.Attrs = new String[0];
             this.OffsetX = 0;
             this.OffsetY = 0;
@@ -149,6 +221,48 @@
             this.FluctuateDownward = false;
             this.FluctuateDistancePercent = 0;
         }
+
+        /// <summary>
+        /// Creates a source for one file and takes the source type from the file extension.
+        /// </summary>
+        /// <param name="meshFileName">File name, stored in MeshFileName unchanged.</param>
+        /// <param name="fallbackType">
+        /// Type for a file whose extension is not recognised; a recognised extension wins over it.
+        /// </param>
+        /// <param name="meshEPSG">EPSG code of the file.</param>
+        /// <exception cref="ArgumentException">
+        /// The extension is not recognised and no fallback type is given.
+        /// </exception>
+        public static MODELSET_SRC FromFile(string meshFileName,
+            MESH_SOURCE_TYPE fallbackType = MESH_SOURCE_TYPE.MESH_SOURCE_NONE,
+            int meshEPSG = DEFAULT_MESH_EPSG)
+        {
+            MESH_SOURCE_TYPE sourceType = SourceTypeFromFileName(meshFileName);
+            if (sourceType == MESH_SOURCE_TYPE.MESH_SOURCE_NONE)
+                sourceType = fallbackType;
+            if (sourceType == MESH_SOURCE_TYPE.MESH_SOURCE_NONE)
+                throw new ArgumentException("Cannot tell the source type of \"" + meshFileName + "\" from its extension.", "meshFileName");
+
+            return new MODELSET_SRC(sourceType, meshFileName, meshEPSG);
+        }
+
+        /// <summary>
+        /// Creates one source per file name, in the given order, by the rules of FromFile. The
+        /// fallback type and the EPSG code apply to every file; one file without a type fails the
+        /// whole call.
+        /// </summary>
+        public static List<MODELSET_SRC> FromFiles(IEnumerable<string> meshFileNames,
+            MESH_SOURCE_TYPE fallbackType = MESH_SOURCE_TYPE.MESH_SOURCE_NONE,
+            int meshEPSG = DEFAULT_MESH_EPSG)
+        {
+            List<MODELSET_SRC> sources = new List<MODELSET_SRC>();
+            foreach (string meshFileName in meshFileNames)
+            {
+                sources.Add(FromFile(meshFileName, fallbackType, meshEPSG));
+            }
+            return sources;
+        }
+
         /// <summary>
         /// Every scalar field is written unconditionally; the pattern, attribute and mask fields
         /// are written only when present.
